UIPuzzleRoot.Load accepts what a window is opened for, such as the game menu's game, and then drops it, so the window has no way to ask. A window also counts as open only once it has started: loading the same name twice before that gives two copies, and CloseAll misses a window still waiting to start. Keep what each window was loaded for, readable by the window from its start until it closes. Loading an open window with new values replaces them; loading it with none keeps them. Count a window as open from its Load, for repeated loads and CloseAll alike.

Load takes a params array called args, and its comment says these are what the window is opened for, with the game menu getting its GameType. Nothing in the body reads args. When a window of that name is already in the list it calls Show and returns; otherwise it instantiates the prefab, names it, parents it and makes sure the script is there. In both cases the values end with the call. Content does pass currentGame along with Win_GameMenu, so there is a real caller whose value goes nowhere.

The storage explains why. mWindows is a plain List of GameObject, so there is no place beside a window to put anything about it. The list is also filled only in Show, which a window calls for itself when it starts. Between Load and that moment the window exists in the scene but the root does not know it. If I want to keep the values for a window, I have to know the window at the time they arrive, which is during Load. So the late registration is in the way of the first need and is a fault in its own right.

That fault is easy to follow with an example. Two calls to Load(WindowName.Win_Board) in a row, before the first board starts, both search Windows for the name Win_Board and both find nothing, so both instantiate. Each board then starts and shows itself, and two windows of one name are open, although loading an open name is meant to bring the existing window back on top. With registration inside Load the second call finds the first board, goes through Show, and one board remains.

I make each element of the list a small private class, OpenWindow, holding the GameObject and its Args. The alternative closest to hand is a second collection, a dictionary from window to values beside mWindows. I reject it because Windows already purges objects destroyed elsewhere, for instance by a scene change, and a second collection would need the same purge at the same moments. With one entry per window, the values disappear exactly when the window drops out of the list.

Another choice would be to push the values into the script component, through a field or a method on Win. That touches every window class, and some windows have their own script while the game menu runs on the plain one. A static lookup by GameObject fits how the windows already talk to the root, passing their own gameObject to Show and Close. ArgsOf(gameObject) reads the same way and obliges no window to do anything. A window that keeps taking its selection from Content and Game goes on working.

Show and Load both need to place a window at the end of the list, and Show must not lose the values when it does so. Simply removing the old element and adding a new one would wipe them on the window's first start, because the window calls Show on itself after Load has registered it. So PutOnTop looks up the existing entry first, creates one only when there is none, and moves that same entry to the end. A window that sits in the scene without having been loaded still gets an entry from Show, with an empty Args.

Reloading an open window needs a rule. Load(WindowName.Win_GameMenu, b) after Load(WindowName.Win_GameMenu, a) should leave the menu with b, since the latest purpose is the one that counts. Load(WindowName.Win_GameMenu) with nothing after it only asks for the window to come back on top, so I let it keep what it has; otherwise a menu that reads element 0 would suddenly meet an empty array. Take carries this rule, and it treats a null array like an empty one, since a params argument can be passed as null. Args is therefore never null.

In numbers, take a first Load(WindowName.Win_GameMenu, a). Today the menu is created and a is gone when the call returns. With the new lines the list holds one entry whose Args has length 1 with a in it, and ArgsOf on that menu returns it. After a second load with b the length is still 1 and the element is b. After a third load with no values it is still b. Once the menu is closed, ArgsOf gives an empty array.

Timing inside Load matters. I register after the name, parent and local scale are set and before the script is looked up and added if missing. The values are thus in place by the time Start runs. A script already on the prefab has its Awake run during Instantiate, which is too early, so the comment on ArgsOf promises the values from Start on and nothing sooner.

Counting a window as open from its Load changes CloseAll too, and that is wanted: a window loaded a moment before should not survive a call that closes everything. It does mean that code calling Load and then CloseAll straight away now loses the new window, where today it stays. The game-over window calls CloseAll and then loads the main menu, and that order is safe, because the menu is registered only after the others are gone. Destroy takes effect at the end of the frame, so whether a window closed before its start can still run Start and enter the list for the remainder of that frame has to be checked in the player; the purge drops it afterwards either way.

One thing I leave alone is notifying a window that is already running when it is loaded again with other values. It can ask at any time, but it is not told. That would be a new contract with every window script, and no window needs it to gain from keeping the values.

Tests should pin down that two loads of one name before a start leave a single window, that CloseAll removes a window which has not started, and that the values survive the window's own Show. They should also cover replacement by a later load, retention when a load gives none, and the empty result for a closed window or one that was never loaded. The order of the list after Show, newest on top, deserves a check as well, since PutOnTop now decides it.

@@ -13,7 +13,27 @@
     private const string PREFAB_PATH = "Prefab/Win/";
 
     private static UIPuzzleRoot mRoot;
-    private static List<GameObject> mWindows = new List<GameObject>();
+    private static List<OpenWindow> mWindows = new List<OpenWindow>();
+
+    /// <summary>
+    /// An open window and what it was loaded for (empty when for nothing in particular).
+    /// </summary>
+    private class OpenWindow
+    {
+        public GameObject Window;
+        public object[] Args = new object[0];
+
+        /// <summary>
+        /// Takes args as what the window is loaded for; a load without any leaves what it has.
+        /// </summary>
+        public void Take(object[] args)
+        {
+            if (args != null && args.Length > 0)
+            {
+                Args = args;
+            }
+        }
+    }
 
     /// <summary>
     /// The root in the scene, or a new one when the scene has none.
@@ -35,15 +55,29 @@
     }
 
     /// <summary>
-    /// The open windows, bottom first; windows destroyed elsewhere (a scene change) drop out.
+    /// The open windows, bottom first, each from its Load on, before it starts; windows destroyed
+    /// elsewhere (a scene change) drop out.
     /// </summary>
-    private static List<GameObject> Windows
+    private static List<OpenWindow> Windows
     {
         get
         {
-            mWindows.RemoveAll(win => win == null);
+            mWindows.RemoveAll(w => w.Window == null);
             return mWindows;
         }
+    }
+
+    /// <summary>
+    /// Moves win to the top of the open windows, keeping what it was loaded for; a window not
+    /// among them yet is added.
+    /// </summary>
+    private static OpenWindow PutOnTop(GameObject win)
+    {
+        List<OpenWindow> windows = Windows;
+        OpenWindow open = windows.Find(w => w.Window == win) ?? new OpenWindow { Window = win };
+        windows.Remove(open);
+        windows.Add(open);
+        return open;
     }
 
     /// <summary>
@@ -53,8 +87,7 @@
     /// </summary>
     public static void Show(GameObject win, int anim, Action onDone)
     {
-        Windows.Remove(win);
-        Windows.Add(win);
+        PutOnTop(win);
         win.transform.SetAsLastSibling();
         win.SetActive(true);
         if (onDone != null)
@@ -68,7 +101,7 @@
     /// </summary>
     public static void Close(GameObject win, int anim, Action onDone)
     {
-        Windows.Remove(win);
+        Windows.RemoveAll(w => w.Window == win);
         Destroy(win);
         if (onDone != null)
         {
@@ -76,37 +109,53 @@
         }
     }
 
+    /// <summary>
+    /// Closes every open window, those loaded but not started yet included.
+    /// </summary>
     public static void CloseAll()
     {
-        foreach (GameObject win in Windows.ToArray())
+        foreach (OpenWindow open in Windows.ToArray())
         {
-            Close(win, 0, null);
+            Close(open.Window, 0, null);
         }
+    }
+
+    /// <summary>
+    /// What win was loaded for: the args of the last Load that gave any. Empty when none did, or
+    /// when win is not open. A window can read them from its Start on.
+    /// </summary>
+    public static object[] ArgsOf(GameObject win)
+    {
+        OpenWindow open = Windows.Find(w => w.Window == win);
+        return open != null ? open.Args : new object[0];
     }
 
     /// <summary>
     /// Loads the window from "Prefab/Win/" + name under the root; it shows itself when it starts.
     /// Its script is the one named after it (Win_MainMenu...), or the plain Win for a window
     /// without its own (the game menu). A window of that name already open comes back on top
-    /// instead. args are what the window is opened for (the game menu gets its GameType); the
-    /// windows read the selection itself from Content and Game.
+    /// instead. args are what the window is opened for (the game menu gets its GameType), kept for
+    /// it to read with ArgsOf; for a window already open they replace what it had, unless none are
+    /// given. The windows read the selection itself from Content and Game.
     /// </summary>
     public static void Load(WindowName name, params object[] args)
     {
         string winName = name.ToString();
-        GameObject win = Windows.Find(w => w.name == winName);
-        if (win != null)
+        OpenWindow open = Windows.Find(w => w.Window.name == winName);
+        if (open != null)
         {
-            Show(win, 0, null);
+            open.Take(args);
+            Show(open.Window, 0, null);
             return;
         }
 
         GameObject prefab = Resources.Load(PREFAB_PATH + winName) as GameObject;
-        win = Instantiate(prefab);
+        GameObject win = Instantiate(prefab);
         win.name = winName;
         win.transform.SetParent(Root);
         win.transform.localPosition = Vector3.zero;
         win.transform.localScale = Vector3.one;
+        PutOnTop(win).Take(args);
 
         Type script = Type.GetType(winName) ?? typeof(Win);
         if (win.GetComponent(script) == null)
